A completed hold in UIButtonHold does not always get undone. If the component or its object is disabled, the collider goes off, termClickEnable is cleared or a second press arrives while the popup is open, onPopupLeave never fires, and the UIButton can stay disabled. A press interrupted by a disable can also open a popup later with nothing held. Every onPopupEnter that is sent should be followed by exactly one onPopupLeave, none should be sent without an enter, and the UIButton should stay off while the popup is open and always come back afterwards. Ordinary press, release and drag-out should behave as they do today.

The gesture is a pair of promises. When a hold completes, onPopupEnter goes out and the UIButton on the same object is switched off; when it ends, onPopupLeave goes out and the button is switched on again. The present code keeps the second promise only in OnPress with a release and in OnDragOut, and in both only while several other conditions still hold. Any other way for a hold to end leaves the popup up, the button off, or both.

The clearest hole is OnDisable, whose body is an empty mStarted block. Both OnPress and OnDragOut do their work inside an enabled check, so once the component is disabled a later release does nothing. Suppose a hold completes, termClickActive becomes true and btn.enabled becomes false, and then a screen change switches the component off. Today no onPopupLeave follows and the UIButton stays disabled. With the new OnDisable, the open popup is closed there, onPopupLeave is sent once and the button is enabled straight away.

The half-second delay has the same weakness. After a normal release the button is stored in waitEnableBtn and counted down in Update, but Update does not run on a disabled component. If the object goes off 0.2 seconds after the release, the remaining 0.3 seconds are never counted until it comes back. OnDisable therefore also restores a button that is still waiting, whether or not a popup is open.

Disabling during the countdown goes wrong in the other direction. Take termClickDuration at 0.8, a press, and a disable after 0.3 seconds. The release is ignored, so isPress stays true and about 0.5 seconds stay in termClickCalcDuring. When the component is enabled again with the pointer still within 10 pixels of holdPos, Update carries on counting and opens a popup although nobody is pressing. Under the new code OnDisable puts the gesture back to idle, and counting needs a fresh press.

The other gaps come from conditions that are checked again at closing time. Release and drag-out both require termClickEnable, so clearing that flag while the popup is up means the leave is skipped. OnEventSend also asks isEnabled again for the leave, so a collider switched off in between swallows the event even though termClickActive has already been cleared. Finally, a new press sets termClickActive to false without sending anything, which forgets an open popup and leaves its button disabled.

I could add a missing call at each of these spots, but the cause is that three loose values, isPress, termClickActive and the timer, together describe one thing. I prefer a single phase with idle, counting and open, plus one method that opens and one that closes. Closing then depends only on the fact that the popup is open. The impossible combinations, such as a running countdown with nothing pressed, disappear along with isPress and termClickActive.

The enabled test still belongs to the enter event, because today nothing is sent when the collider is off. I take that answer once, when the popup opens, and use it for the leave as well. If the enter is held back, so is the leave, even if the collider returns before the release; today that case sends a lone leave. The UIButton is still disabled and restored in such a silent hold, as it is now.

Handlers can do anything, including disabling the very object that sent the event. For the leave, I set the phase to idle and store the button delay before the handlers run, so a nested OnDisable finds no open popup and simply restores the button. For the enter, I check the phase after the handlers return. If it is no longer open, the popup has already been closed, and the method must not go on to disable a button that nothing would bring back.

That nesting also touches the static current. OnEventSend sets it to null at the end, so an inner leave would blank it for the enter handlers that have yet to run. I put back whatever was there before, inside a finally so that a throwing handler cannot leave a stale sender behind. For an ordinary send with nothing around it, the value afterwards is still null.

The delay and a new hold can also overlap. With termClickDuration at 0.3, a release followed by a press 0.1 seconds later completes the second hold at about 0.4 seconds, while the earlier delay is due at 0.5. The present Update then enables the button under the open popup. I let the delay run only while no popup is open; closing sets it afresh, so the button waits its full half second after the second release.

A press that arrives while a popup is open, for instance from a second finger, now closes that popup first and then starts its own countdown. I give the button the half-second delay there, because a pointer is down on it at that moment. A leave handler might switch the object off during this step, so OnPress stops if the component is no longer active instead of starting a count on a dead object.

Several things I leave alone on purpose. The countdown still pauses outside the 10 pixel range and resumes on return, release still waits 0.5 seconds, and drag-out still restores the button at once after the event. A countdown that lands on exactly zero still does not open, since both comparisons are strict; that is a separate question. A UIButton that the game had disabled before the hold is also still enabled afterwards, as today.

The visible consequence for the rest of the program is that onPopupLeave can now arrive from OnDisable, which includes destruction and probably scene unloading. The battle card and gacha screens collect these components from their cards, probably to switch them off as a group. For an idle hold nothing new is sent. Leave handlers that touch other objects still have to be checked for the case where those are being torn down at the same time, or where a handler changes the active state of the object being disabled.

Tests should count events and look at the button. Disabling an open hold must give one leave and an enabled UIButton, and a release after enabling again must give no second one. The same count should hold after clearing termClickEnable, after switching the collider off, and after a second press. A disable in mid-countdown must never lead to an enter without a new press. A short press should still send nothing, and a plain hold and release should give one enter, one leave and a button that returns after half a second.

@@ -3,7 +3,8 @@
  * for termClickDuration fires onPopupEnter and disables any UIButton on the same object. Releasing
  * fires onPopupLeave and re-enables that UIButton half a second later through a pending-button
  * timer processed in Update. Dragging out also fires onPopupLeave but re-enables the UIButton at
- * once.
+ * once. Disabling the component or its object ends the gesture in the same way. Each onPopupEnter
+ * that was sent is followed by exactly one onPopupLeave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
 	
 	public bool termClickEnable = false;
 	private float	termClickCalcDuring = 0f;
-	private bool	termClickActive = false;	
-	private bool isPress = false;
 	private Vector3 holdPos = Vector3.zero;
 
+	// Counting: pressed and waiting for the hold to complete. Open: the hold has completed and
+	// its popup has not been closed yet.
+	private enum HoldPhase { Idle, Counting, Open }
+	private HoldPhase phase = HoldPhase.Idle;
+	private bool popupNotifies = false;
+
+	// The UIButton disabled by this component and not yet re-enabled. The delay runs only while
+	// no popup is open.
 	private UIButton waitEnableBtn = null;
 	private float waitEnableDelay = 0f;
 
@@ -44,6 +51,10 @@
 	{
 		if (mStarted)
 		{
+			// A disabled component ignores release and drag-out, so the gesture has to end here.
+			if ( phase == HoldPhase.Open ) ClosePopup( 0f );
+			phase = HoldPhase.Idle;
+			RestoreButton();
 		}
 	}
 	
@@ -63,126 +74,138 @@
 	{
 		if (enabled)
 		{
-			if (termClickEnable && termClickActive)
-			{
-				termClickCalcDuring = 0f;
-				termClickActive = false;
-				OnEventSend( ref onPopupLeave );
-
-				UIButton btn = gameObject.GetComponent<UIButton>();
-				if ( btn != null )
+			if ( phase == HoldPhase.Open ) ClosePopup( 0f );
+		}
+	}
+	
+	public virtual void OnDragOver (GameObject item)
+	{
+	}
+	
+	public virtual void OnPress (bool isPressed)
+	{
+		if (enabled)
+		{
+			if (!mStarted) Start();
+
+			if ( isPressed == true )
+			{
+				// Each new press closes any open popup before the countdown restarts.
+				if ( phase == HoldPhase.Open )
 				{
-					btn.enabled = true;
+					ClosePopup( 0.5f );
+					// A handler may have disabled this object.
+					if ( !enabled || !gameObject.activeInHierarchy ) return;
 				}
-			}
-		}
-	}
-	
-	public virtual void OnDragOver (GameObject item)
-	{
-	}
-	
-	public virtual void OnPress (bool isPressed)
-	{
-		if (enabled)
-		{
-			if (!mStarted) Start();
-			isPress = isPressed ;
-
-			if ( isPress == true ) 
-			{
+
 				holdPos = Input.mousePosition;
 
 				if ( termClickEnable == true )
 				{
 					termClickCalcDuring = termClickDuration;
-					// Each new press clears any open popup state before the countdown restarts.
-					termClickActive = false;
+					phase = HoldPhase.Counting;
 				}
 			}
 			else
 			{
-				float sum = ( Input.mousePosition - holdPos ).magnitude;
 				// A release fires onPopupLeave only after a completed hold; an ordinary short
-				// press does nothing here and is left to the UIButton.
-				if (  sum < 10f || termClickActive )
-				{
-					if (termClickEnable && termClickActive)
-					{
-						termClickCalcDuring = 0f;
-						termClickActive = false;
-						OnEventSend( ref onPopupLeave );
-
-						UIButton btn = gameObject.GetComponent<UIButton>();
-						if ( btn != null )
-						{
-							// Re-enabling is deferred by 0.5 seconds; Update counts this down,
-							// then re-enables the button and clears the reference.
-							waitEnableBtn = btn;
-							waitEnableDelay = 0.5f;
-						}
-					}
-				}
+				// press only ends its countdown here and is left to the UIButton.
+				if ( phase == HoldPhase.Open ) ClosePopup( 0.5f );
+				else phase = HoldPhase.Idle;
 			}
 		}
 	}
 	
 	void Update()
 	{
-		if ( waitEnableBtn != null )
+		if ( waitEnableBtn != null && phase != HoldPhase.Open )
 		{
 			waitEnableDelay -= Time.deltaTime;
 			if ( waitEnableDelay < 0f )
 			{
-				waitEnableBtn.enabled = true ;
-				waitEnableDelay = 0;
-				waitEnableBtn = null;
-			}
-		}
-
-		if (termClickEnable)
+				RestoreButton();
+			}
+		}
+
+		if ( termClickEnable && phase == HoldPhase.Counting )
 		{
 			float sum = ( Input.mousePosition - holdPos ).magnitude;
 			if ( sum < 10f )
 			{
-				// The countdown keeps running after release; if it expires while not pressed, no
-				// popup opens, and the now-negative timer stops further counting.
+				// The countdown pauses while the pointer is out of range and resumes on return.
 				if (termClickCalcDuring > 0f)
 				{
 					termClickCalcDuring -= Time.deltaTime;
 					if (termClickCalcDuring < 0f)
 					{
-						if (isPress == true)
-						{
-							termClickCalcDuring = 0f;
-							termClickActive = true;
-							OnEventSend( ref onPopupEnter );
-
-							UIButton btn = gameObject.GetComponent<UIButton>();
-							if ( btn != null )
-							{
-								btn.enabled = false;
-							}
-
-							if ( btn != null && UICamera.currentTouch != null )
-							{
-								UICamera.currentTouch.touchBegan = false;
-							}
-						}
+						OpenPopup();
 					}
 				}
 			}
 		}
 	}
 	
+	void OpenPopup()
+	{
+		phase = HoldPhase.Open;
+		// Events are sent only when both this component and a Collider on the object are enabled.
+		// The answer is kept until the popup closes, so a leave is sent only if the enter was.
+		popupNotifies = isEnabled;
+		OnEventSend( ref onPopupEnter );
+
+		// A handler may have disabled this object, which has already closed the popup.
+		if ( phase != HoldPhase.Open ) return;
+
+		UIButton btn = gameObject.GetComponent<UIButton>();
+		if ( btn != null )
+		{
+			btn.enabled = false;
+			waitEnableBtn = btn;
+
+			if ( UICamera.currentTouch != null )
+			{
+				UICamera.currentTouch.touchBegan = false;
+			}
+		}
+	}
+
+	// buttonDelay is the time in seconds the UIButton stays disabled after the popup closes.
+	void ClosePopup( float buttonDelay )
+	{
+		// Settled before the handlers run, so one that disables this object cannot cause a
+		// second onPopupLeave.
+		phase = HoldPhase.Idle;
+		waitEnableDelay = buttonDelay;
+		OnEventSend( ref onPopupLeave );
+
+		if ( buttonDelay <= 0f ) RestoreButton();
+	}
+
+	void RestoreButton()
+	{
+		waitEnableDelay = 0f;
+		if ( waitEnableBtn != null )
+		{
+			waitEnableBtn.enabled = true;
+			waitEnableBtn = null;
+		}
+	}
+
 	void OnEventSend ( ref List<EventDelegate> events )
 	{
-		// Events are sent only when both this component and a Collider on the object are enabled.
-		if ( isEnabled == true )
-		{
-			current = this ;
-			EventDelegate.Execute( events );
-			current = null ;
+		if ( popupNotifies == true )
+		{
+			// Handlers can trigger further sends, so the outer sender is put back afterwards.
+			UIButtonHold outer = current;
+			try
+			{
+				current = this ;
+				EventDelegate.Execute( events );
+			}
+			finally
+			{
+				current = outer ;
+			}
 		}
 	}
 	
@@ -200,7 +223,7 @@
 		if ( termClickEnable == true )
 		{
 			termClickCalcDuring = 0f;
-			termClickActive = false;
+			phase = HoldPhase.Idle;
 		}	
 	}
 
